The nitro button on the main menu only warns the player when nitro has run out completely. It turns red at zero and stays white otherwise. Players should also get a visible warning when only a couple of charges are left, so they can restock before running dry.

Today `UpdateMainMenuElements` casts `Global.UserProfile.player.nitroAmount` to int into `viewModel.Amount`. It then picks `Color.red` when that is exactly 0 and `Color.white` for anything else. So a player with one charge left sees the same white button as a player with fifty. The only hint to visit the shop comes after the last charge is spent. The refresh runs from the constructor, on every return to the main screen and after a confirmed purchase, so a better colour rule takes effect in all three places automatically.

I want a middle state: a warning colour while the stock is low but not empty. The threshold belongs in one named constant on the model, next to the other fields, rather than a bare number inside the colour expression. I keep it a private const rather than a `GameSettings` entry. The colour is purely a UI cue, and adding a settings field would mean touching configuration and data that other parts of the game probably load. `Color.yellow` comes from the same Unity `Color` type the method already uses, so nothing new is needed. The single ternary becomes an if / else-if / else chain because three outcomes read badly as nested ternaries.

For edge cases, zero must stay red exactly as now. The yellow branch is bounded by `Amount > 0` so that a negative value, which is white today, stays white; I don't want to change behaviour for odd data. A fractional amount such as 0.5 still casts to 0 and stays red. After buying, `UpdateMainMenuElements` runs again, so the button leaves the warning state as soon as the new amount exceeds the threshold. The comment above the colour logic describes only red and white, so it has to be rewritten.

With the threshold at 2, an amount of 1 gives white today and yellow after the change. An amount of 2 also becomes yellow. An amount of 0 stays red and an amount of 5 stays white. A test should pin down these four values, plus one value just above the threshold, 3, which must remain white.

@@ -16,6 +16,11 @@
     /// no purchase is pending.
     /// </summary>
     NitroArticleContext activeArticle;
+    /// <summary>
+    /// At or below this many nitro charges, but above zero, the main menu button shows a low-stock
+    /// warning colour so players can restock before running out.
+    /// </summary>
+    const int LowNitroWarningAmount = 2;
     
     public NitroConsumableModel()
 	{
@@ -73,10 +78,21 @@
 
     void UpdateMainMenuElements()
     {
-        // The stored nitro amount is cast to int for display. The button turns red at zero and
-        // white otherwise.
+        // The stored nitro amount is cast to int for display. The button turns red at zero, yellow
+        // while the amount is above zero but at most LowNitroWarningAmount, and white otherwise.
         viewModel.Amount = (int)Global.UserProfile.player.nitroAmount;
-        viewModel.ButtonColor = (viewModel.Amount == 0) ? Color.red : Color.white;
+        if (viewModel.Amount == 0)
+        {
+            viewModel.ButtonColor = Color.red;
+        }
+        else if (viewModel.Amount > 0 && viewModel.Amount <= LowNitroWarningAmount)
+        {
+            viewModel.ButtonColor = Color.yellow;
+        }
+        else
+        {
+            viewModel.ButtonColor = Color.white;
+        }
     }
 
     public void ShowNitroConsumableShop()
